The vaccine sprite table can only be read one way. A caller gets a part's scaling factor or resource path only by calling getImage, which always loads the sprite through Resources. Code that just needs the factor for a layout, or wants to check that a category, position and level combination is in the table, has to load art it does not use. An unlisted combination and a listed one whose file is missing look the same, since both return a null sprite. I want public ways to get the path, the factor, and whether a combination is listed, all without loading anything. getImage must keep returning exactly what it returns today.

getImage does two jobs in one method body. First it walks a three-level nested switch (category, then lvl, then pos) that appends a file name to the "Vaccines/" prefix and overwrites the default factor of 1. Then it passes the finished path to Resources.Load<Sprite> and wraps the sprite and the factor in a VacComponent.CompSprite. The path and the factor live only in local variables, so the table has no way to answer a question without doing the load.

That is the gap. The factors are layout data as much as they belong to the sprites. The path is the thing to check when art seems to be missing. Neither can be reached separately. There is also a quieter problem. For an unmatched combination (category None, lvl outside 1 to 4, pos outside 1 to 3), path stays at "Vaccines/" and the load returns null. A listed combination whose file is absent also returns null. From the outside the two cases look the same, although one is a wrong argument and the other is a missing asset.

I plan to move the switch into a private helper, lookup, which fills path and mod through out parameters. Four public methods then sit on top of it. getImage calls lookup, loads the sprite and builds the CompSprite exactly as before. getPath returns only the path. getScale returns only the factor. hasImage reports whether the table lists the combination. None of the last three touch Resources, so callers can use them freely when no sprite is needed.

Another option would be to change getImage so it returns extra information or takes a flag that skips the load. I reject that. CompSprite is built elsewhere with a (Sprite, float) constructor and I will not change its shape. Several callers use getImage as it is: the vaccine creation menu builds three components from positions 1, 2 and 3, VacComponent builds its own image from pos and its level, and a storage test loops i + 1 over three parts. Separate small methods leave all of them untouched and keep each method's meaning plain.

I also considered replacing the sixty hand-written file names with a string built from the category name, the level and the part word. That would touch every case and risk changing a path that an asset relies on, and it is not what this feature needs. The switch stays exactly as written. Only its home changes, and the two lines that declared path and mod become plain assignments to the out parameters. Because path is assigned the prefix before the switch, every path += inside the cases still compiles against the out parameter.

The prefix becomes a private const, folder, with the value "Vaccines/". lookup starts from it, and hasImage compares the looked-up path against it. A combination counts as listed exactly when the switch appended something. That is the same condition under which the path moves past the bare prefix today, so hasImage follows the table's real coverage and needs no second list of valid ranges. C# string comparison with != is by value, so the comparison is correct. The value stays "Vaccines/", so every resource path is the same as before.

Here are two worked examples. For Tornado with pos 3 and lvl 2, getImage today loads "Vaccines/Tornado Level 2_feet" and pairs it with 0.73. Afterwards getImage returns the same pair. getPath returns "Vaccines/Tornado Level 2_feet", getScale returns 0.73 and hasImage returns true, and none of these three loads anything. For Spark with pos 1 and lvl 5, today's getImage tries to load "Vaccines/" with factor 1. Afterwards it does the same, getPath returns "Vaccines/", getScale returns 1 and hasImage returns false.

The edge cases follow from the switch. Category None falls through every case, so hasImage is false and getScale is 1. pos 0 or 4 inside a valid category and level does the same. Any enum value after Influx also falls through, and I will extend the comment on the Influx case to say hasImage reports false for such values. hasImage only speaks about the table. A true answer does not prove that the file exists under Resources, and its doc comment says so, so nobody mistakes it for an asset check.

Some comments have to move or change. The explanation of Resources.Load returning null now sits inside getImage next to the load. The remark that callers never look the factor up separately is no longer true, so it changes to say that getImage callers get both values in one call. The file header describes getImage as the only entry point and the method as stateless. I will rewrite its tail to name the lookup-only methods and to say the class keeps no state. The class summary will list all four public methods as callable without setup.

getImage keeps its name, parameter order and return type, and so does the CompSprite it builds. The load happens on the same path string, so sprite identity and null behaviour do not change. Nothing in the saved-data or resource layout moves.

A test should pin down that getPath and getScale agree with getImage for every listed combination. Looping the five categories over pos 1 to 3 and lvl 1 to 4 and comparing the factor to the CompSprite's factor would catch any drift. It should also check a few exact values, such as Tornado lvl 2 pos 3 giving 0.73 and Cascade lvl 3 pos 1 giving 1.38. Then it should check that hasImage is true for all sixty listed combinations and false for None, lvl 0, lvl 5, pos 0 and pos 4. Those checks need no sprite assets, which is the point of the feature.

Calling lookup twice when a caller asks for both path and scale costs two switch walks and no allocations beyond the string concatenation. That is negligible next to a resource load, so I see no reason to cache anything.

@@ -2,26 +2,77 @@
  * Loads the sprite for one body part of a vaccine component and pairs it with a per-part scaling
  * value. getImage picks a file name from the category, level and position, prefixes it with the
  * "Vaccines/" resource folder, and loads it through Unity's Resources system. It returns the
- * sprite and its factor together as a VacComponent.CompSprite. The method keeps no state, so the
- * same inputs always give the same path and factor.
+ * sprite and its factor together as a VacComponent.CompSprite. getPath, getScale and hasImage
+ * answer the same table lookup without loading anything, so callers that only need the path,
+ * the factor, or whether a combination is listed do not touch Resources. The class keeps no
+ * state, so the same inputs always give the same path and factor.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static lookup table; nothing needs to be created or initialised before getImage is called.
+/// Static lookup table; nothing needs to be created or initialised before getImage, getPath,
+/// getScale or hasImage is called.
 /// </summary>
 public static class VacSprites {
+	// Resource folder that every sprite path starts with.
+	private const string folder = "Vaccines/";
+
 	/// <summary>
 	/// pos picks the body part (1 hands, 2 head, 3 feet) and lvl runs 1 to 4; each of the five
-	/// non-None categories has all twelve combinations listed below.
+	/// non-None categories has all twelve combinations listed in lookup.
 	/// </summary>
 	public static VacComponent.CompSprite getImage(Vaccine.Category type, int pos, int lvl){
+		string path;
+		float mod;
+		lookup (type, pos, lvl, out path, out mod);
+		// Resources.Load looks the path up under a Resources folder without a file extension and
+		// returns null if no Sprite is there, so a bad combination yields a null sprite rather
+		// than an exception.
+		Sprite part = Resources.Load<Sprite> (path);
+		// The factor travels with the sprite in one object, so getImage callers get both in one
+		// call.
+		VacComponent.CompSprite image = new VacComponent.CompSprite (part, mod);
+		return image;
+	}
+
+	/// <summary>
+	/// Returns the resource path getImage would load for this part, without loading anything.
+	/// Unmatched combinations give the bare "Vaccines/" prefix.
+	/// </summary>
+	public static string getPath(Vaccine.Category type, int pos, int lvl){
+		string path;
+		float mod;
+		lookup (type, pos, lvl, out path, out mod);
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the scaling factor getImage would pair with this part, without loading the sprite.
+	/// Unmatched combinations give 1.
+	/// </summary>
+	public static float getScale(Vaccine.Category type, int pos, int lvl){
+		string path;
+		float mod;
+		lookup (type, pos, lvl, out path, out mod);
+		return mod;
+	}
+
+	/// <summary>
+	/// True when the table lists a file for this category, position and level. It says nothing
+	/// about whether that file actually exists under Resources.
+	/// </summary>
+	public static bool hasImage(Vaccine.Category type, int pos, int lvl){
+		return getPath (type, pos, lvl) != folder;
+	}
+
+	// Shared table behind all the public methods; fills in the path and factor for one part.
+	private static void lookup(Vaccine.Category type, int pos, int lvl, out string path, out float mod){
 		// Every matched case appends a file name to this folder prefix. If the category is None,
 		// or lvl or pos falls outside 1 to 4 or 1 to 3, the path stays at just the prefix.
-		string path = "Vaccines/";
+		path = folder;
 		// Default factor for unmatched combinations; each matched case overwrites it with its own
 		// value.
-		float mod = 1f;
+		mod = 1f;
 		// Nested switches run category, then level, then position. For example, Tornado with lvl 2
 		// and pos 3 gives "Vaccines/Tornado Level 2_feet" with factor 0.73.
 		switch (type) {
@@ -306,7 +357,7 @@
 			}
 			break;
 		// Influx is the last category handled; any later enum value would fall through with the
-		// bare prefix path.
+		// bare prefix path, and hasImage reports false for it.
 		case Vaccine.Category.Influx:
 			switch (lvl) {
 			case 1:
@@ -376,13 +427,5 @@
 			}
 			break;
 		}
-		// Resources.Load looks the path up under a Resources folder without a file extension and
-		// returns null if no Sprite is there, so a bad combination yields a null sprite rather
-		// than an exception.
-		Sprite part = Resources.Load<Sprite> (path);
-		// The factor travels with the sprite in one object, so callers never look it up
-		// separately.
-		VacComponent.CompSprite image = new VacComponent.CompSprite (part, mod);
-		return image;
 	}
 }
